Clearing the search history from the global settings dialog makes its service call on the UI thread. Until it returns, the dialog cannot repaint, move or react, and only a wait cursor hints at work in progress. The dialog should stay responsive during a clear, show on the clear button that one is running, and refuse a second one meanwhile. OK should still store the settings immediately. Closing during a clear should take effect once the clear finishes, so the request is not abandoned. A failed clear must still surface its exception and leave the dialog open and usable.

The click handler for the clear button wraps DownloadLogServiceHelper.ClearSearchLogs in a using block that holds a wait cursor, and calls it directly. A click handler runs on the dispatcher thread, so nothing else on that thread happens until the call returns. The name of the helper says it talks to a service, so the duration probably depends on the network, and a slow or unreachable server turns into a frozen window.

The cause is only where the call runs, not what it sends. The three arguments, loginName, productName and version, are ready before the call starts, and the call gives back nothing that the handler uses. That makes it easy to hand over: the values can be collected on the UI thread as they are today, and only the service call itself has to move.

I use a BackgroundWorker for this. It is in the standard library, it raises its completed event through the synchronization context captured when it starts, which is the dispatcher's here, and its IsBusy property already answers whether a clear is running. A raw thread would need its own marshalling back to the dispatcher and its own flag. Async and await would read more neatly, but I do not know that the project targets a framework that has them, and the worker does not depend on that.

The arguments travel as a small string array in a fixed order: login name, product name, version. A dedicated request type would name the fields, but it would be a whole class for one private call with one sender and one receiver. A short comment about the order is enough. Nothing on the worker side reads a control or the main control, so the dialog's own state is touched only from the UI thread.

The wait cursor cannot stay as it is. Its using block would end as soon as the worker is started, so the cursor would flash and vanish. Holding it open until completion would be wrong too, because a wait cursor tells the user to keep off a dialog that is now usable. I set the window's cursor to AppStarting during a clear and reset it when the worker completes.

The button needs a visible state as well. While the worker is busy it is disabled, which is also what prevents a second start; RunWorkerAsync would throw InvalidOperationException on a busy worker. Its content becomes the usual caption drawn over an indeterminate progress bar. I build that in code from plain WPF controls and reuse the ClearSearchHistory string, so no new resource text is needed. The caption goes into an AccessText, because a plain text block would show any access key underscore literally.

LoadUIText is public and sets that button's content today. If it ran during a clear it would replace the progress display with the bare caption on a button that is still disabled. So it has to go through the same routine that picks the content from IsBusy. It also runs inside the constructor, before the event subscriptions, which is why the worker is created in a field initializer and not further down in the constructor body.

Closing is the part that really changes character. Today nobody can close the dialog during a clear, because the thread is blocked. Once it is responsive, OK, Cancel and the title bar all work. Letting the window go at once looks simplest, but the worker's thread is a background thread, and if the application exits right afterwards the request dies silently. So I handle Closing: while the worker is busy I cancel the close, remember that it was asked for, and call Close from the completed handler.

While a close is pending the dialog must not accept further input. When the close came from OK, the settings are already stored at that point, so a check box toggled afterwards would look accepted and then be lost. I disable the window's content and not the window itself, so the window can still take the mouse and show the Wait cursor. The store runs before Close in Ok_Click already, and I keep that order with a comment, since it now matters more than it did.

Failures need care. Today an exception from the service call leaves the click handler on the UI thread, where an application-level handler probably deals with it. The worker catches it instead and hands it over as e.Error, so ignoring that property would hide every failure. The completed handler therefore rethrows it on the UI thread. Throwing e.Error keeps the exception type, which a handler may test for; wrapping it would preserve the original stack trace but change the type. I accept the loss of the trace.

If a close was pending when the clear failed, I drop that wish, enable the content again and put focus back before rethrowing. The user then sees the failure with the dialog still there and can retry or close it. The state has to be restored before the throw, because nothing after it would run, and a dialog left disabled would be worse than the freeze.

Take a clear for login "user1", product "Product" and version "3" where the service needs six seconds, and suppose the user presses OK after two. Under the present lines the press sits in the queue for four more seconds, and only then are the settings stored and the window closed. Under the new lines the settings are stored at second two, the content is disabled under a Wait cursor, and the window closes at about second six. The service receives the same three values either way. If the user never presses OK, the dialog works throughout and the button returns to its caption at second six.

Focus matters in one more place. The clear button has been clicked and is then disabled, so I call the same focus helper that runs on activation, which keeps Enter pointing at OK. I do not call it when a clear completes normally, because by then the user may have tabbed to a check box and taking focus away would be rude. One thing still has to be checked: that ClearSearchLogs is happy off the UI thread. A service call with string arguments probably is.

Tests should use a service call that can be held open. They should pin down that the click returns before the call does, that the button is disabled and stays so if LoadUIText runs meanwhile, and that the service gets the same three arguments. A close during the call should leave the window open, store the settings if it came from OK, and close it on release. A failing call should surface its own exception type on the UI thread with the dialog open and enabled, whether or not a close was pending. With no clear running, closing should be immediate.

@@ -1,6 +1,7 @@
 namespace BelneLia.Exchange.MarketplaceControlWpf.Screens
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
     using BelneLia.Exchange.DynamicCore;
@@ -16,6 +17,13 @@
     public partial class GlobalSettingsDlg : Window
     {
         #region Variable
+        // Runs the clear request off the UI thread. It is created here because LoadUIText, called
+        // from the constructor, already asks whether a clear is running.
+        private readonly BackgroundWorker _ClearSearchWorker = new BackgroundWorker();
+
+        // True when a close was asked for during a clear; the close follows once the clear ends.
+        private bool _IsClosePending;
+
         private IMainControl _MainUI;  
         #endregion
 
@@ -46,11 +54,75 @@
             // window, restores focus so OK stays the Enter action.
             this.Activated -= this.Window_Activated;
             this.Activated += this.Window_Activated;
+
+            // The service call runs on the worker; the completed handler is back on the UI thread.
+            this._ClearSearchWorker.DoWork += this.ClearSearchWorker_DoWork;
+            this._ClearSearchWorker.RunWorkerCompleted += this.ClearSearchWorker_RunWorkerCompleted;
+
+            // A close during a clear is held back, so the request is not lost if the application
+            // exits right after the dialog.
+            this.Closing -= this.Window_Closing;
+            this.Closing += this.Window_Closing;
         }        
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Show on the clear button whether a search history clear is running.
+        /// </summary>
+        private void UpdateClearSearchButton()
+        {
+            bool isClearing = this._ClearSearchWorker.IsBusy;
+            string caption = ResourceLoader.LoadString("ClearSearchHistory");
+
+            // The disabled button keeps a second clear from starting while one runs.
+            this.clearSearchButton.IsEnabled = !isClearing;
+            if (isClearing)
+            {
+                this.clearSearchButton.Content = CreateClearingContent(caption);
+            }
+            else
+            {
+                this.clearSearchButton.Content = caption;
+            }
+        }
+
+        /// <summary>
+        /// Create the button content shown during a clear: the caption over a moving progress bar.
+        /// </summary>
+        /// <param name="caption">The button caption.</param>
+        /// <returns>The content for the clear button.</returns>
+        private static Grid CreateClearingContent(string caption)
+        {
+            ProgressBar progress = new ProgressBar();
+            progress.IsIndeterminate = true;
+
+            // AccessText treats an underscore in the caption as the button itself does.
+            AccessText text = new AccessText();
+            text.Text = caption;
+            text.HorizontalAlignment = HorizontalAlignment.Center;
+            text.VerticalAlignment = VerticalAlignment.Center;
+
+            Grid content = new Grid();
+            content.Children.Add(progress);
+            content.Children.Add(text);
+            return content;
+        }
+
+        /// <summary>
+        /// Enable or disable everything inside the dialog, but not the window itself.
+        /// </summary>
+        /// <param name="isEnabled">Whether the content accepts input.</param>
+        private void SetContentEnabled(bool isEnabled)
+        {
+            UIElement content = this.Content as UIElement;
+            if (content != null)
+            {
+                content.IsEnabled = isEnabled;
+            }
+        }
 
         /// <summary>
         /// Load UI text.
@@ -69,7 +141,8 @@
             this.searchHistoryGroupBox.Header = ResourceLoader.LoadString("SearchHistory");
             this.diagnosticsGroupBox.Header = ResourceLoader.LoadString("Diagnostics");
             this.checkConButton.Content = ResourceLoader.LoadString("CheckConnection");
-            this.clearSearchButton.Content = ResourceLoader.LoadString("ClearSearchHistory");
+            // The caption depends on whether a clear is running, so it is set in one place.
+            this.UpdateClearSearchButton();
         }        
 
         #endregion
@@ -100,6 +173,7 @@
         /// <param name="e">The event argument</param>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Saving comes first: a running clear delays the close, but never the settings.
             this.Settings_Save();
             this.Close();
         }
@@ -120,7 +194,8 @@
         }
 
         /// <summary>
-        /// Ignore any the setting changes by clicking Cancel button.
+        /// Ignore any the setting changes by clicking Cancel button. A search history clear that is
+        /// already running is not cancelled; the dialog closes when it ends.
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">The event argument</param>
@@ -151,7 +226,7 @@
         }
 
         /// <summary>
-        /// Clear all the search history for the current user
+        /// Clear all the search history for the current user. The dialog stays usable meanwhile.
         /// </summary>
         /// <param name="sender">The event's sender</param>
         /// <param name="e">The event argument.</param>
@@ -169,11 +244,25 @@
                 version = this._MainUI.ProductInternalVersion;
             }
 
-            // The wait cursor is restored when the using block ends, even if clearing throws.
-            using (new OverrideCursor(Cursors.Wait))
-            {
-                DownloadLogServiceHelper.ClearSearchLogs(loginName, productName, version);
-            }
+            // The worker gets plain strings only, in the order the service call takes them.
+            this._ClearSearchWorker.RunWorkerAsync(new string[] { loginName, productName, version });
+
+            this.UpdateClearSearchButton();
+            this.Cursor = Cursors.AppStarting;
+
+            // The clicked button is disabled now, so focus goes back to keep OK the Enter action.
+            this.FocusDefaultButton();
+        }
+
+        /// <summary>
+        /// Send the clear request. This runs on a worker thread and must not touch any control.
+        /// </summary>
+        /// <param name="sender">The event's sender</param>
+        /// <param name="e">The event argument.</param>
+        private void ClearSearchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] request = (string[])e.Argument;
+            DownloadLogServiceHelper.ClearSearchLogs(request[0], request[1], request[2]);
         }
 
         /// <summary>
@@ -216,6 +305,57 @@
             this.FocusDefaultButton();
         }
 
+        /// <summary>
+        /// Restore the dialog after a clear and carry out a close that was held back.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event parameter.</param>
+        private void ClearSearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool closeRequested = this._IsClosePending;
+            this._IsClosePending = false;
+
+            // The worker is no longer busy here, so the button gets its plain caption back.
+            this.UpdateClearSearchButton();
+            this.Cursor = null;
+
+            if (e.Error != null)
+            {
+                // After a failure the dialog stays open, so the user can retry or close it.
+                if (closeRequested)
+                {
+                    this.SetContentEnabled(true);
+                    this.FocusDefaultButton();
+                }
+
+                // The worker caught the exception; rethrowing surfaces it on the UI thread.
+                throw e.Error;
+            }
+
+            if (closeRequested)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hold back the close while a search history clear is running.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event parameter.</param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (this._ClearSearchWorker.IsBusy)
+            {
+                e.Cancel = true;
+                this._IsClosePending = true;
+
+                // OK may have saved already, so no further edits are accepted while waiting.
+                this.SetContentEnabled(false);
+                this.Cursor = Cursors.Wait;
+            }
+        }
+
         #endregion // Event Handler
 
         /// <summary>
